When a file fails to convert, the progress dialog gives a reason only for an invalid preset. Every other failure, whether a different converter error code or an ordinary exception, shows just the bare file name. The user cannot tell why a file failed. The dialog should show the failure's own message next to the file name whenever one exists. The current invalid-preset wording should stay as it is.

When an item finishes with a BasicErrorInfo as its state, OnItemProcessed removes the two trailing progress lines. It then builds the error entry from the item's FileName. It looks at errorInfo.Exc, and only a MediaConverterException whose Code casts to VideoDefs.DVSConverterError.INVALID_PRESET adds anything: the localized INVALID_PRESET text through Resources.Main_SomeErrorsOccured_Message_formatstring. Every other path leaves the line as the file name alone. That covers a converter exception with another code, an exception of any other type, and a MediaConverterException whose message describes the problem. The entry is painted in the error colour, but it says nothing about the cause, even though the exception object carrying that cause is right there in errorInfo.

I want a single reason string, chosen once and appended once with the same format string. The INVALID_PRESET check stays first and keeps its localized resource, so that case reads exactly as today. If no reason has been chosen, I fall back to the exception's Message, trimmed so a trailing newline does not break the single dialog line. I considered adding more converter codes with their own texts, but the only such text that exists is for INVALID_PRESET, and inventing wording for other codes would need new resources. The exception message is the one source of detail that is always available.

I read errorInfo.Exc through an "as Exception" cast. That compiles whether Exc is declared as Exception or as something looser, and the existing MediaConverterException cast already treats it that way. Some edge cases keep today's output. If Exc is null, or its message is null, empty or only whitespace, reason stays null and the entry is still the bare file name. INVALID_PRESET never reaches the fallback, because reason is already set. The entry's colour, the two removals before it and the InProgress marker after it stay as they are. Nothing changes for callers: the handler signature, the extender call and the error count in OnConversionComplete are untouched. Two new locals, exception and reason, join the declarations at the top in the file's usual style. The comment that says only INVALID_PRESET appends a reason becomes false and has to be rewritten.

Take a failed item "clip.avi" whose Exc is a MediaConverterException with a code other than INVALID_PRESET and the message "Codec not found". Today the dialog line is just "clip.avi". With the new lines it is "clip.avi" followed by Main_SomeErrorsOccured_Message_formatstring filled with "Codec not found". For the same file failing with INVALID_PRESET, both versions append the INVALID_PRESET resource, so the output is identical.

A test should cover three cases. An INVALID_PRESET failure must still produce the localized text. Another converter code or a plain exception must show the exception message, with surrounding whitespace trimmed. A null exception or a blank message must leave only the file name.

@@ -31,6 +31,8 @@
             StringBuilder message;
             MediaConverterException converterException;
             VideoDefs.DVSConverterError error;
+            Exception exception;
+            String reason;
 
             if (InvokeRequired)
             {
@@ -72,9 +74,11 @@
                     progressDlg.RemoveLastProcessString();
                     progressDlg.RemoveLastProcessString();
 
-                    // The message starts as the file name, and only INVALID_PRESET appends a
-                    // reason; any other error code shows the bare file name.
+                    // The message starts as the file name. INVALID_PRESET appends its localized
+                    // reason; any other failure appends the exception's own message, and the bare
+                    // file name is shown only when there is no message to give.
                     message = new StringBuilder(ConversionItemsList[e.Index].FileName);
+                    reason = null;
 
                     converterException = errorInfo.Exc as MediaConverterException;
 
@@ -85,9 +89,21 @@
 
                         if (error == VideoDefs.DVSConverterError.INVALID_PRESET)
                         {
-                            message.AppendFormat(Resources.Main_SomeErrorsOccured_Message_formatstring, Resources.VideoDefs_DVSConverterError_INVALID_PRESET);
+                            reason = Resources.VideoDefs_DVSConverterError_INVALID_PRESET;
                         }
                     }
+
+                    if (reason == null)
+                    {
+                        exception = errorInfo.Exc as Exception;
+
+                        // Surrounding whitespace is trimmed so the reason stays on one line.
+                        if (exception != null && exception.Message != null && exception.Message.Trim().Length > 0)
+                            reason = exception.Message.Trim();
+                    }
+
+                    if (reason != null)
+                        message.AppendFormat(Resources.Main_SomeErrorsOccured_Message_formatstring, reason);
 
                     progressDlg.AddProcessString(new ProcessingString(message.ToString(), progressDlg.GetColor(ProgressColorKind.Error)));
                     // The marker is re-added so that the next OnItemStarted or the completion
